When a new crown common key is created with a picture, the picture is stored in the account's image directory under the bare name of the chosen file. Two pictures that share a name but come from different folders therefore end up as one file, so an earlier key can show the wrong picture, or the new one can. Every new key should keep a picture file of its own, and pictures already stored there must not be touched. The picture and its backup value must name the same stored file. Keys without a picture stay as they are.

SetSupercrownidea builds the destination for the picture from aLocalImgBaseDirectory, the AccountID of the current account, a backslash and the file name part of pbPic.ImageLocation. The folder the user picked the picture from is dropped, and nothing looks at what the account directory already holds. The destination therefore depends only on the account and the bare file name, although bare names such as logo.png or 1.jpg repeat easily between folders.

Take aLocalImgBaseDirectory as D:\img\ and an account with the ID 7. A first key gets C:\red\logo.png and a second one gets C:\blue\logo.png. Under the present lines both calls receive D:\img\7\logo.png as their target. I do not know from here how CopyPicWithMobileEnabled treats an existing target, but no answer is good: if it overwrites, the first key changes its picture; if it skips, the second key shows the first picture; if it throws, the second key cannot be made at all. The cause lies in the name that is handed over, so that is where I want to solve it.

The remedy is to look for a name that is still free before copying. A small helper, getUnusedPicFilename, starts with the plain name and, as long as a file of that name exists, tries the same name with _1, _2 and so on before the extension. In the example the first key still gets D:\img\7\logo.png, while the second gets D:\img\7\logo_1.png. A picture whose name is not yet taken is handed over under exactly the name it has today, so the ordinary case does not move.

A GUID as the file name would be unique without any search, but it would rename every picture and make the directory unreadable for anyone who opens it. Changing CopyPicWithMobileEnabled itself is the other option, yet it is a shared utility, and other callers, probably the ones that edit an existing key, may count on writing to exactly the name they pass. Choosing the name here keeps the effect to newly created keys.

The present initializer also calls the copy twice with the same arguments, once for Pic and once for PicBackup. The second call always meets a target that the first has just dealt with, which is the very situation I want to avoid. Should the utility ever answer a taken name with a different one, the two properties would even disagree from the start. So I copy once, before the list is built, and give the one result to both. I declare it with var, since the conditional takes its type from what the utility returns and the properties accept that already.

Without a picture, ImageLocation is null or empty, and both properties must stay null. The condition now sits once in front of the copy, and neither the name search nor the copy runs in that case. The directory is still put together beforehand, as it is now, so the account is read whether or not a picture was chosen.

Two smaller cases deserve thought. If the user picks a file that already lies in the account directory, source and target are the same path today; the new key will get a numbered copy instead, which is what a file of its own means. And the assignment of SetSupercrownidea() to CrownCommonKeyword happens during saving, so if a save fails afterwards and the user confirms again, a second numbered copy will probably remain beside the first. I accept a stray file over a wrong picture.

A test should pin down that two keys made from equally named files in different folders get different Pic values and that the first file keeps its content, that a third one becomes logo_2.png, that Pic equals PicBackup, and that both are null without a picture. A name without an extension should simply gain the number at its end. One thing still has to be checked: the search assumes that the utility stores the file under the name it is given. If it changes the extension, the check would have to look for that name instead.

@@ -1,6 +1,7 @@
 using Melrorix.MyControl;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Melrorix.Windows.MyControl.CrownCommonKey {
@@ -454,7 +455,14 @@
                  }
                 #endregion
             };
-            string newFilename = aLocalImgBaseDirectory + RENNOTIA.Bll.BAccount.CurrentAccount.AccountID.ToString() + "\\" + (string.IsNullOrEmpty(this.pbPic.ImageLocation) ? null : System.IO.Path.GetFileName(this.pbPic.ImageLocation));
+            string newDirectory = aLocalImgBaseDirectory + RENNOTIA.Bll.BAccount.CurrentAccount.AccountID.ToString() + "\\";
+            // Copy the picture once, under a name of its own, so that keys whose
+            // pictures happen to have the same file name do not share one file.
+            var newPic = string.IsNullOrEmpty(this.pbPic.ImageLocation)
+                ? null
+                : RENNOTIA.Common.MyPicUtils.CopyPicWithMobileEnabled(
+                    this.pbPic.ImageLocation,
+                    getUnusedPicFilename(newDirectory, Path.GetFileName(this.pbPic.ImageLocation)));
             aSupercrownidea.PicList = new List<RENNOTIA.Model.MCrownCommonKeyPic> {
 #region pic
                 new RENNOTIA.Model.MCrownCommonKeyPic() {
@@ -463,8 +471,8 @@
         PicUrl=RENNOTIA.Common.MyTools.AddHttpHeader(tbPicUrl.Text.Trim()),
         PicUrlBackup=RENNOTIA.Common.MyTools.AddHttpHeader(tbPicUrl.Text.Trim()),
         PicUrlTag = RENNOTIA.Model.MelrorixEnum.ColumnState.Normal,
-        Pic=string.IsNullOrEmpty(this.pbPic.ImageLocation)?null:RENNOTIA.Common.MyPicUtils.CopyPicWithMobileEnabled(this.pbPic.ImageLocation,newFilename),
-        PicBackup=string.IsNullOrEmpty(this.pbPic.ImageLocation)?null:RENNOTIA.Common.MyPicUtils.CopyPicWithMobileEnabled(this.pbPic.ImageLocation,newFilename),
+        Pic=newPic,
+        PicBackup=newPic,
         PicType=RENNOTIA.Model.CrownCommonKeyPicType.Common}
 #endregion
             };
@@ -475,6 +483,24 @@
             return aSupercrownidea;
         }
         #endregion
+        /// <summary>
+        /// Returns the full name for a new picture in the directory. A number is
+        /// put before the extension when the plain name is already taken.
+        /// </summary>
+        /// <param name="directory">target directory, ending with a backslash</param>
+        /// <param name="filename">file name without directory</param>
+        private static string getUnusedPicFilename(string directory, string filename) {
+            string name = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+            string candidate = directory + filename;
+            int number = 1;
+            while (File.Exists(candidate)) {
+                candidate = directory + name + "_" + number.ToString() + extension;
+                number++;
+            }
+            return candidate;
+        }
+
         private void btOK_Click(object sender, EventArgs e) {
             saveCrownCommonKeyword();
         }
